Opening a serial port by name always uses 9600 baud with a carriage return as the line end. A device that talks at another rate, or that ends its lines differently, cannot use the by-name path. Its owner has to build a full SerialPort by hand, and that port then also loses the ten-second read and write timeouts the by-name path sets. Callers opening a port by name should be able to ask for a baud rate and a line terminator. Existing calls that pass only a name must keep today's settings. Unusable values should be rejected before any port is opened.

Today GetSerialConn(string) validates the name and, on first request, calls configure(portNameIn). That method builds a SerialPort with BaudRate fixed at 9600 and NewLine taken from its eolCharIn parameter, which defaults to "\r". The by-name entry point never passes anything but the name. The terminator parameter on configure is therefore dead, and the baud rate has no parameter at all. The only way to get another rate is the GetSerialConn(SerialPort) overload. With it the caller's port is adopted as is, so that caller has to repeat every setting. A plain SerialPort also comes with the framework defaults, a "\n" NewLine and infinite timeouts, rather than this class's "\r" and 10000 ms.

What I want is for the by-name overload to accept a baud rate and a terminator as optional parameters, defaulting to 9600 and "\r". Existing call sites that pass only a port name keep compiling and get exactly the port they get now. Two callers, AutoDetect in this class and one elsewhere in the program, pass a SerialPort to GetSerialConn. Overload resolution still picks the SerialPort overload for them, because a SerialPort argument cannot bind to the string parameter. The test that goes through WriteAndReadLineResp does not touch construction at all.

The values flow straight through to configure. I give it an int baudRateIn parameter, placed before eolCharIn, and assign it where the literal 9600 sits now. Inserting a parameter ahead of eolCharIn would be risky if something called configure positionally with a terminator. The only call site passes just the name, and configure is private, so I update that one call to pass the name, the baud rate and the terminator in order. The configure(SerialPort) overload is untouched.

The harder question is what happens when the port is already registered. The dictionary holds one shared wrapper per name, and other device objects may already be talking through it. Retuning the baud rate or NewLine under them would silently break their exchanges. So the new settings apply only when the wrapper is created. If the wrapper already exists it is returned unchanged, which is the same rule the SerialPort overload already follows for its caller's settings. I state this in the summary so nobody assumes the arguments are enforced on an existing port. I also considered throwing on a mismatch. That would change behaviour for a caller that passes just a name while another device opened the same port through the SerialPort overload at another rate, and today that caller simply gets the existing instance.

For validation I add a small static checkSettings next to checkPortName. A baud rate of zero or below raises ArgumentOutOfRangeException naming baudRate. A null or empty terminator raises ArgumentException naming newLine. I call it at the very top of GetSerialConn(string), before taking _StaticLockObj. Argument errors then never wait on the lock, and they surface before any SerialPort object is constructed. SerialPort would reject these values itself inside configure. Checking first gives the caller a message about their own argument instead of one from deep inside the port setup. It also keeps the order clear: nothing is created and nothing lands in _PortDict. The existing "does not exist on your computer" message and its plain Exception type stay as they are for bad names.

One interaction is worth stating. SetCallbackInfo adds NewLine.Length to the expected byte count. With a "\r\n" terminator, expectedNumBytes 5 now gives a target of 7 instead of 6, and that is correct, because the gathered reply then carries two terminator characters. The synchronous ReadLine paths follow NewLine automatically. SendCommand and SendCommandGetLine, however, still append a literal "\r" whatever NewLine is. I leave that behaviour alone, since changing it would alter what goes on the wire for ports adopted through the SerialPort overload. I do note it in the configure summary so the terminator option is not mistaken for a write-side setting.

Comments need mending in a few places. The file header says the registry entry is configured on first request, so I add that it uses the first caller's baud rate and terminator. The GetSerialConn summary described fixed defaults and now describes the parameters, their defaults and the first-caller rule. The comment above the configure call talked about the port carrying "its settings" and now says the caller's rate and terminator. The configure summary mentioned only NewLine.

For examples: GetSerialConn("COM3") on an unregistered COM3 builds a 9600-baud port with NewLine "\r", under both the current lines and the new ones. GetSerialConn("COM3", 115200, "\r\n") cannot be expressed today. With the new lines it opens COM3 at 115200 with NewLine "\r\n" and registers it. A following GetSerialConn("COM3") returns that same instance, still at 115200. GetSerialConn("COM3", 0) throws ArgumentOutOfRangeException before the lock is taken, and _PortDict stays untouched.

A test should pin several things down. A name-only call keeps BaudRate 9600 and NewLine "\r". The new arguments show up through the BaudRate and NewLine properties on a fresh port. A second call with different settings returns the first instance with its original settings. A non-positive rate, or a null or empty terminator, throws the argument exception and adds no dictionary entry. Finally, a nonexistent name with valid settings still throws the existing message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports.SerialPort and shares one wrapper per port name through the static
  * _PortDict. GetSerialConn fills that registry by configuring, opening and registering an instance
- * on first request. Replies arrive in two ways. Synchronous calls write and then read under
+ * on first request, at the baud rate and line terminator the first caller asks for. Replies arrive
+ * in two ways. Synchronous calls write and then read under
  * _InstanceLockObj. On the callback path, SetCallbackInfo stores a delegate and a deadline,
  * SendCommand marks the port busy, and the DataReceived handler gathers chunks until the length or
  * deadline is reached, then invokes the delegate and calls Reset. Close and Dispose remove the
@@ -90,13 +91,17 @@
 
         #region Public method to get-and-create or return reference to already existing instance corresponding to the input port
         /// <summary>
-        /// Validates the name, then returns the registered wrapper or creates one with default
-        /// settings: 9600 baud, 8N1 and "\r" as the line end. The whole check-and-add runs under
-        /// _StaticLockObj, so two callers asking for the same new port get one instance. Throws if
-        /// the name is neither a listed port nor an existing file.
-        /// </summary>
-        public static SerialConn GetSerialConn(string portNameIn)
-        {
+        /// Validates the name and settings, then returns the registered wrapper or creates one at
+        /// baudRate with 8N1 and newLine as the line end; the defaults are 9600 baud and "\r". The
+        /// settings only apply when the wrapper is created: a wrapper already registered for the
+        /// name is returned unchanged, whatever baud rate or terminator it was opened with. The
+        /// whole check-and-add runs under _StaticLockObj, so two callers asking for the same new
+        /// port get one instance. Throws if the name is neither a listed port nor an existing file,
+        /// or if baudRate is not positive or newLine is null or empty.
+        /// </summary>
+        public static SerialConn GetSerialConn(string portNameIn, int baudRate = 9600, string newLine = "\r")
+        {
+            checkSettings(baudRate, newLine);
             lock (_StaticLockObj)
             {
                 if (!checkPortName(portNameIn))
@@ -110,9 +115,9 @@
                     {
                         SerialConn theSerialConn = new SerialConn();
                         // configure runs before initialize because the port must exist and carry
-                        // its settings before Open. Registration follows Open, so a port that
-                        // fails to open leaves no entry.
-                        theSerialConn.configure(portNameIn);
+                        // the caller's baud rate and terminator before Open. Registration follows
+                        // Open, so a port that fails to open leaves no entry.
+                        theSerialConn.configure(portNameIn, baudRate, newLine);
                         theSerialConn.initialize();
                         _PortDict.Add(portNameIn, theSerialConn);
                     }
@@ -815,14 +820,15 @@
 
         #region Construction and initialization members
         /// <summary>
-        /// NewLine defaults to "\r", and ReadLine and WriteLine use it for every text exchange on
-        /// this port.
-        /// </summary>
-        private void configure(string portNameIn, string eolCharIn = "\r")
+        /// BaudRate defaults to 9600 and NewLine to "\r"; ReadLine and WriteLine use NewLine for
+        /// every text exchange on this port. SendCommand and SendCommandGetLine still append "\r"
+        /// whatever NewLine is.
+        /// </summary>
+        private void configure(string portNameIn, int baudRateIn = 9600, string eolCharIn = "\r")
         {
             _SerialPort = new System.IO.Ports.SerialPort();
             _SerialPort.PortName = portNameIn;
-            _SerialPort.BaudRate = 9600;
+            _SerialPort.BaudRate = baudRateIn;
             _SerialPort.DataBits = 8; //8 bit transfers
             _SerialPort.Parity = System.IO.Ports.Parity.None; //No parity used
             _SerialPort.StopBits = System.IO.Ports.StopBits.One; //1 stop bit
@@ -894,6 +900,23 @@
             // Under Mono the list holds /dev/tty* names; a port such as COM3 is a path there.
             return list.Contains(portName.ToUpper()) || System.IO.File.Exists(portName);
         }
+
+        /// <summary>
+        /// Rejects settings the port could not use before any port is created, so a bad baud rate
+        /// or an empty terminator never reaches Open and leaves no entry in _PortDict.
+        /// </summary>
+        private static void checkSettings(int baudRate, string newLine)
+        {
+            if (baudRate <= 0)
+            {
+                var msg = String.Format("Baud rate {0} is not valid; it must be greater than zero", baudRate);
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, msg);
+            }
+            if (String.IsNullOrEmpty(newLine))
+            {
+                throw new ArgumentException("The line terminator must not be null or empty", "newLine");
+            }
+        }
         #endregion
 
         #region Class property members
